Changing a motion profile from a script is awkward today. Start and stop frequency may not exceed the device's current step frequency, and step may not drop below either of them. Each of the three setters checks against the device's present values, so a script has to work out the right call order itself. If it gets the order wrong, it can also leave part of a mixed selection updated. I want one scripting call that takes start, stop and step together and checks them against each other. It should reject a bad combination before any device is touched, and apply a good one in a safe order on every selected SMD3 or SMD4 controller.

The three frequency setters each check the new value against other values stored on the device, and they do it on the calling thread before queueing. StartFrequency and StopFrequency throw when the value is greater than device.StepFrequency. StepFrequency throws when the value is lower than device.StartFrequency or device.StopFrequency. Each rule makes sense alone. Together they make the script carry the ordering: raising the whole profile needs step first, and lowering it needs start and stop first.

Take a device at start 200, stop 300 and step 1000 that should move to start 1500, stop 1200 and step 2000. A script that calls StartFrequency(1500) first gets "value not valid, must be equal to or lower than Step frequency", because 1500 > 1000. Going the other way, from step 2000, start 1500 and stop 1200 down to step 400, start 100 and stop 300, StepFrequency(400) throws, because 400 < 1500. There is a second problem. The check runs inside the per-device loop, so when one device in the selection fails, the devices before it are already updated and the rest are not.

I want a combined setter that takes start, stop and step. The only rule that matters for the final state is that start and stop do not exceed step. That rule depends only on the arguments, so I can check it once, before the loop. A bad combination then throws an ArgumentException and no device is touched. That fixes the partial-update case for this call.

For each SMD3 or SMD4 device I still need a write order that keeps the profile valid at every step, in case the view model or the controller enforces the same rule. I read device.StepFrequency on the calling thread, as the existing checks do. If the new step is greater than or equal to the current one, I write step first and then start and stop. Those are at most the new step, so they stay valid. If the new step is lower, I write start and stop first. Both are at most the new step, which is below the old step, so they are valid, and then I write step. All three writes run in one queued action that clears scriptCommandInQueue at the end, so one WaitExecuteInstruction covers the device. This is the same idea as LimitsPolarity, which covers two queued writes with a single wait.

I considered having the new method call the three existing setters in the right order. I decided against it for three reasons. Each setter loops over the whole selection and re-reads device state. The right order differs per device, because it depends on that device's current step. And the per-device checks would bring back the partial-update behaviour. The two device branches would be identical, so I test both types in one condition. Devices of any other type are skipped, as the setters do now.

The header comments in StartFrequency and StepFrequency tell the reader how to get around the ordering. Those and the StopFrequency comment should also point to the combined call, so I extend all three. Their existing statements stay true. Step equal to start or stop is allowed, which matches the strict comparisons in the single setters, and an equal step counts as "raising" and is written first. Like Acceleration, I do not check for negative or zero values.

With the new call, (1500, 1200, 2000) on the first device writes step 2000 and then start 1500 and stop 1200. (100, 300, 400) on the second writes start 100 and stop 300, then step 400. (500, 100, 400) throws "Start and Stop frequency must be equal to or lower than Step frequency" before anything is queued. An empty selection throws "No devices selected", as everywhere else.

The scripting engine probably registers each API method by hand, so the new method also needs a registration line there before scripts can reach it. A test should cover three cases. A raising profile and a lowering profile should both succeed on a device whose current values would make the naive call order fail. An invalid triple should leave every selected device unchanged.

@@ -634,7 +634,8 @@
         public void StartFrequency(double value)
         {
             // The start frequency may not exceed each device's current step frequency. To raise
-            // start above the current step, call StepFrequency(double) first, or this check
+            // start above the current step, call StepFrequency(double) first or set all three
+            // values together with FrequencyProfile(double, double, double), or this check
             // rejects it.
             if (selectedDevice.Count() == 0)
             {
@@ -728,7 +729,8 @@
         public void StopFrequency(double value)
         {
             // The stop frequency obeys the same upper bound as the start frequency, which is the
-            // device's current step frequency.
+            // device's current step frequency. FrequencyProfile(double, double, double) sets
+            // start, stop and step together without this ordering constraint.
             if (selectedDevice.Count() == 0)
             {
                 throw new ArgumentException("No devices selected");
@@ -819,7 +821,7 @@
         public void StepFrequency(double value)
         {
             // Step frequency must stay at or above both start and stop. To lower it below either
-            // of them, lower start and stop first.
+            // of them, lower start and stop first or use FrequencyProfile(double, double, double).
             if (selectedDevice.Count() == 0)
             {
                 throw new ArgumentException("No devices selected");
@@ -862,5 +864,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Set start, stop and step frequency in Hz together. Start and Stop must not exceed Step.
+        /// </summary>
+        public void FrequencyProfile(double start, double stop, double step)
+        {
+            if (selectedDevice.Count() == 0)
+            {
+                throw new ArgumentException("No devices selected");
+            }
+
+            // The rule only involves the arguments, so it is checked once before any device is
+            // touched, and a bad combination leaves the whole selection unchanged.
+            if (start > step || stop > step)
+            {
+                throw new ArgumentException("Start and Stop frequency must be equal to or lower than Step frequency");
+            }
+
+            foreach (var device in selectedDevice)
+            {
+                if (device.DeviceType == CandidatesViewModel.ControllerType.SMD4 || device.DeviceType == CandidatesViewModel.ControllerType.SMD3)
+                {
+                    // Raising step writes it first and lowering writes it last, so start and stop
+                    // never exceed step between the writes.
+                    bool stepFirst = step >= device.StepFrequency;
+
+                    scriptCommandInQueue = true;
+                    device.smdService.Enqueue((Action)(() =>
+                    {
+                        if (stepFirst) device.StepFrequency = step;
+                        device.StartFrequency = start;
+                        device.StopFrequency = stop;
+                        if (!stepFirst) device.StepFrequency = step;
+                        scriptCommandInQueue = false;
+                    }));
+                    WaitExecuteInstruction();
+                }
+            }
+        }
     }
 }
